When the Sears shipment upload task runs over several shipments, the first one Sears rejects ends the run. Every shipment after it is left without its details uploaded, and the error mentions only that one problem, so a user fixes it and then meets the next. One bad shipment should not hold back the good ones. The task should try every shipment in the batch and still fail at the end if any were rejected. A single failure should read as it does now. Several should give how many failed, out of how many, and the different reasons, kept short for large batches.

RunAsync walks the input keys one at a time, and the work for each shipment sits in a try whose catch turns a SearsException into an ActionTaskRunException on the spot. Throwing from inside the loop reports the failure properly, but it also leaves the loop. Whatever comes later in inputKeys is never attempted, although nothing about a rejected shipment says that its neighbours would be rejected too.

Take keys 101, 102 and 103, where 102 is refused with "Invalid tracking number". Under the present lines 101 goes through, 102 raises the task exception with that text, and 103 is never touched. With the change, 102's exception is set aside, 103 is tried, and only then does the task fail, with the same "Invalid tracking number" text and the same SearsException inside it. The user sees the error they would see today, but two shipments are done instead of one.

The cause is where the throw happens, so the remedy is to collect failures in the catch and decide after the loop. The task must still end in an ActionTaskRunException when anything went wrong, because that is the type this method uses to signal a failed run. Swallowing the errors, or merely noting them somewhere, would make a partly failed batch look successful, which is worse than stopping early.

I consider making this a setting on the task, so that a user could choose between stopping and carrying on. I decide against it. A public setting on an action task is probably saved with the action, which would touch stored data for a choice hardly anyone would make the other way. Stopping at the first bad shipment has no clear benefit to the person who set up the action, so carrying on simply becomes the behaviour.

The inner exception needs some thought. An AggregateException would hold every failure, but today the inner exception is the SearsException itself, and code that handles task failures may look at it. I keep the first SearsException as the inner one, so its type and meaning stay what they are. The other failures are represented in the message, which is the part a user is likely to read.

For several failures the message has to be useful without growing with the batch. I group the failures by message text and add a count where a reason occurs more than once. Four shipments, of which two fail with "Invalid tracking number" and one with "Order not found", give "3 of 4 shipments could not be uploaded:" followed by "Invalid tracking number (2 shipments)" and "Order not found" on their own lines. The present lines give only the text of whichever failure comes first. Distinct reasons are capped at five, so seven different ones list five and end with "...and 2 more reasons". GroupBy keeps the order of first appearance, so the reason behind the inner exception always heads the list.

There is a cost when the fault affects the whole store, such as rejected credentials. Today that ends after one attempt, whereas now each shipment is tried and fails in turn. Telling such faults apart would need to know more about SearsException than its message, and guessing from the text would be fragile. The grouping at least keeps the result readable: forty identical refusals become one reason marked with 40 shipments. I accept the extra attempts for the sake of the ordinary case, where one shipment has a problem and the rest do not.

Only SearsException is collected. Any other exception type still escapes the loop at once, as it does now, because an unexpected fault is no sign that going on is safe. It does mean that failures gathered before it are not reported, which seems right when something more serious has happened. An empty list of keys still completes quietly, since there is nothing to collect. The store type code refers to this class only through its type, for the upload action, so nothing there needs to follow.

Tests should pin down that a failure in the middle of a batch does not keep later keys from being uploaded, and that the task still throws afterwards. They should check that one failure keeps its exact text and its SearsException as the inner exception. For several failures, they should cover the count line, the merging of equal reasons, and the boundary between five distinct reasons, which are all listed, and six, which end with "...and 1 more reasons". One more case should confirm that an exception of another type leaves immediately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RenvaTia.Actions.Tasks;
 using RenvaTia.Actions.Tasks.Common;
@@ -11,11 +13,15 @@
 namespace RenvaTia.Stores.Platforms.Sears.CoreExtensions.Actions
 {
     /// <summary>
-    /// Action task that will upload shipment detail for orders
+    /// Action task that will upload shipment detail for orders. A shipment that Sears rejects does not
+    /// keep the rest of the batch from being uploaded; the failures are reported together at the end.
     /// </summary>
     [ActionTask("Upload shipment details", "SearsShipmentUploadTask", ActionTaskCategory.Update)]
     public class SearsShipmentUploadTask : StoreTypeTaskBase
     {
+        // Most distinct failure reasons to list in the error of a single run
+        private const int MaxListedReasons = 5;
+
         private readonly SearsOnlineUpdater onlineUpdater;
         private readonly OrderSaver storeManager;
 
@@ -54,10 +60,12 @@
         public override bool IsAsync => true;
 
         /// <summary>
-        /// Process a batch of keys
+        /// Process a batch of keys, trying every shipment before reporting any failures
         /// </summary>
         protected override async Task RunAsync(List<long> inputKeys)
         {
+            List<SearsException> failures = new List<SearsException>();
+
             foreach (long shipmentKey in inputKeys)
             {
                 try
@@ -67,9 +75,41 @@
                 }
                 catch (SearsException ex)
                 {
-                    throw new ActionTaskRunException(ex.Message, ex);
+                    failures.Add(ex);
                 }
             }
+
+            if (failures.Any())
+            {
+                throw new ActionTaskRunException(CreateFailureMessage(failures, inputKeys.Count), failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Create the error message that covers all the shipments that failed
+        /// </summary>
+        private static string CreateFailureMessage(List<SearsException> failures, int shipmentCount)
+        {
+            // A lone failure speaks for itself
+            if (failures.Count == 1)
+            {
+                return failures[0].Message;
+            }
+
+            List<string> reasons = failures
+                .GroupBy(x => x.Message)
+                .Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()} shipments)" : x.Key)
+                .ToList();
+
+            List<string> lines = new List<string> { $"{failures.Count} of {shipmentCount} shipments could not be uploaded:" };
+            lines.AddRange(reasons.Take(MaxListedReasons));
+
+            if (reasons.Count > MaxListedReasons)
+            {
+                lines.Add($"...and {reasons.Count - MaxListedReasons} more reasons");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
